TBShipPerformer states several of its steps more than once. Both ways of creating a ship build it separately, attack and buff playback each carry their own start-up sequence, and the dodge, crit and damage tips each repeat the same boss check. Surf loading, the fallen-water speed and the buff mount and unmount handling also repeat calls or nest more than they need to. A change to one copy can easily miss the others. Please state each of these rules once and make the code simpler to follow, with no change in what players see or what callers get back.

The weakness here is repetition, not a wrong result. Several small rules about how a ship is made and how it shows things are written out two or three times, and nothing keeps the copies in step. I want each rule to live in one place while every caller keeps the signature and result it has today.

Creation is the clearest case. The `Create` that takes a `TBLogicAgent` has a comment saying it is the same as the other overload, with id, infos and side read from the agent, yet it builds the ship, fetches the component and calls `Init` by itself. I make the comment literally true: it passes `GetId()`, `GetAgentInfo()`, `GetSkillInfos()` and `IsAttack()` to the other overload and returns what that gives back. Both entry points are in use, the battle player through the agent and the editor tools through the explicit arguments, so both stay. The one difference is order: the agent's getters are now read before the ship object is created, and `IsAttack()` is read once instead of twice. They are probably plain accessors, which is worth a quick check, but I expect no effect.

The skill players come next. The attack path and `DoBuffPlay` obtain their player from different factory methods, and from there they are identical: if the player is not null, initialise it with this ship and the event, store it in `curSkillPlayer_`, start `Play()` as a coroutine, then return it. I move that shared tail into a private `StartSkillPlayer` that takes the player and the event. The order inside matters, because `StartCoroutine` begins running the routine at once, so `Init` has to come first, and it still does.

I considered merging the two public methods behind a flag or a delegate that picks the factory call. I decide against it because their beginnings really differ: the attack call also passes the ship JSON, and an early `return null` sits above it that `DoBuffPlay` lacks. Whether buff playback should have a similar early exit is a question of behaviour, and a refactor should not settle it silently. Sharing only the common tail leaves that difference plain to read.

A null player is the edge case to keep. Today a factory that returns null leaves `curSkillPlayer_` untouched and the method returns null. In the helper the null check guards the same three statements and the return sits outside it, so a null goes in and comes straight back out. The battle editor keeps the returned player from `DoAttack`, so handing back the same object, rather than making the helper void and losing the value, is the natural shape.

The tips repeat a different detail. All three creation methods pass `tipParent` and evaluate `shipBeh_.GetShipId().Contains("boss1")`, and each stores the result in a local `tip` that is not read afterwards. Only the text and the `BattleTipType` vary. A private `CreateTip` with those two parameters holds the parent and the boss check, so a future rule about which ships get the special treatment has a single home. I keep the three named methods, since the crit one also starts the delayed number and the normal one chooses between heal and hit.

Two values show that the texts survive. With `cutDownHp` at 50, the present lines pick `BattleTipType.heal` and build "+50"; with -120 they pick `normal` and build "-120". The new call uses the same conditional expression and the same `type`, so `CreateTip` receives "+50" with `heal` and "-120" with `normal`. Zero still fails the `> 0` test and shows as "0" with the normal type.

For the surf, the two branches both call `Resources.Load` with `SHIP_SURF_PATH` and the same cast, and differ only in the suffix. I choose the suffix first and load once. For `clothId` 5 both versions ask for the base path followed by "Cloth5"; for `clothId` 0, `resId` 3 and `level` 2, both ask for the base path followed by "Ship3Level2". The conditional covers the whole concatenation on each side, so no part of the ship name leaks into the cloth name. A missing resource still gives null, which the check just below replaces with `defaultSurf`. The initial null assignment is no longer needed.

The fallen-water effect looks up the `Animator` twice and carries the speed through a temporary float. Fetching the component once and multiplying its speed by `rate` says the same thing. With a prefab speed of 1 and a rate of 2, both forms end at 2. If the prefab had no `Animator`, both would fail at this same point, so I add no guard.

Buff mounting wraps its whole body in a negated key check with a second early return inside. Since the branch already returns for a destroyed ship, an id that is already mounted can leave the same way, and the creation code loses a level of nesting. I keep the key check first in the `||`, so `IsDestroied()` is still consulted only for an id that is not in the map. The existing comment about looping skills stays, beside a short line on the repeated id. A null from `CreateBuffLoopGo` is still not stored, so a later mount can try again.

On unmount, the map is asked whether the id exists and then asked again for the value. `TryGetValue` does both in one step. I deliberately do not test the object itself for null: Unity reports a destroyed object as equal to null, and an entry whose object has already gone must still reach the cleanup as it does now. Keying on the presence of the id keeps that true, and an unknown id still does nothing.

A test should pin the observable points: both `Create` overloads give a performer with the same id and side for the same agent data; a null player comes back as null while a real one is initialised before it plays; a dodge, a crit, a heal and a hit each produce their own text and type; mounting one skill id twice leaves one looping object, and unmounting it allows a fresh mount. The two surf names above are worth a case each. These hold before and after, which is the whole aim of the work.

@@ -69,11 +69,7 @@
     /// Same as the other overload, with id, infos and side read from the logic agent.
     /// </summary>
     public static TBShipPerformer Create(TBLogicAgent logicAgent) {
-        GameObject ship = TBMagellanData.GetInstance().CreateShip(logicAgent.IsAttack());
-        TBShipPerformer shipPerf = ship.GetComponent<TBShipPerformer>();
-        shipPerf.Init(logicAgent.GetId(), logicAgent.GetAgentInfo(), logicAgent.GetSkillInfos(), logicAgent.IsAttack());
-
-        return shipPerf;
+        return Create(logicAgent.GetId(), logicAgent.GetAgentInfo(), logicAgent.GetSkillInfos(), logicAgent.IsAttack());
     }
 
     public static TBShipPerformer Create(int id, AgentInfo agentInfo, SkillInfo[] skillInfos, bool isAttack) {
@@ -136,12 +132,8 @@
             int resId = shipJson.Get("id").GetInt();
             int clothId = shipJson.Get("clothId").GetInt();
             int level = shipJson.Get("level").GetInt();
-            GameObject surfPrefab = null;
-            if (clothId != 0) {
-                surfPrefab = Resources.Load(SHIP_SURF_PATH + "Cloth" + clothId) as GameObject;
-            } else {
-                surfPrefab = Resources.Load(SHIP_SURF_PATH + "Ship" + resId + "Level" + level) as GameObject;
-            }
+            string surfName = clothId != 0 ? "Cloth" + clothId : "Ship" + resId + "Level" + level;
+            GameObject surfPrefab = Resources.Load(SHIP_SURF_PATH + surfName) as GameObject;
             if (null == surfPrefab) {
                 surfPrefab = defaultSurf;
             }
@@ -204,15 +196,22 @@
         // Positive values are heals shown with a plus, e.g. 50 becomes "+50"; zero and negatives
         // are normal hits shown as is, e.g. -120.
         BattleTipType type = cutDownHp > 0 ? BattleTipType.heal : BattleTipType.normal;
-        BattleTip tip = BattleTip.Create(tipParent, cutDownHp > 0 ? "+" + cutDownHp : cutDownHp.ToString(), type, shipBeh_.GetShipId().Contains("boss1"));
+        CreateTip(cutDownHp > 0 ? "+" + cutDownHp : cutDownHp.ToString(), type);
+    }
+
+    /// <summary>
+    /// Every tip goes through here, so the parent and the "boss1" check are the same for all types.
+    /// </summary>
+    private void CreateTip(string text, BattleTipType type) {
+        BattleTip.Create(tipParent, text, type, shipBeh_.GetShipId().Contains("boss1"));
     }
 
     private void CreateDodgeTip() {
-        BattleTip tip = BattleTip.Create(tipParent, LanguageManager.GetInstance().GetText("battle_miss"), BattleTipType.dodge, shipBeh_.GetShipId().Contains("boss1"));
+        CreateTip(LanguageManager.GetInstance().GetText("battle_miss"), BattleTipType.dodge);
     }
 
     private void CreateCritTip(int cutDownHp) {
-        BattleTip tip = BattleTip.Create(tipParent, LanguageManager.GetInstance().GetText("battle_crit_dialog"), BattleTipType.crit, shipBeh_.GetShipId().Contains("boss1"));
+        CreateTip(LanguageManager.GetInstance().GetText("battle_crit_dialog"), BattleTipType.crit);
 
         StartCoroutine(WaitToCreateNormalCutTip(cutDownHp));
     }
@@ -289,9 +288,8 @@
 		float rate = TBBattleContext.GetInstance().GetSpeedRate();
         yield return new WaitForSeconds(waitForFallen / rate);
         GameObject obj = NGUITools.AddChild(this.gameObject, preFallenWater);
-		float speed = obj.GetComponent<Animator>().speed;
-		speed *= rate;
-		obj.GetComponent<Animator>().speed = speed;
+		Animator waterAnimator = obj.GetComponent<Animator>();
+		waterAnimator.speed *= rate;
     }
 
     public void DoPostAttack() {
@@ -315,23 +313,24 @@
         }
 
         TBShipSkillPlayer player = viewFactory_.CreateSkillPlayer(skillEvent.GetSkillInfo(), gameObject, TBBattleContext.GetInstance().GetViewInfo(isAttack_).GetShipJson());
+        return StartSkillPlayer(player, skillEvent);
+    }
+
+    public TBShipSkillPlayer DoBuffPlay(TBSkillEvent skillEvent) {
+        TBShipSkillPlayer player = viewFactory_.CreateBuffPlayPlayer(skillEvent.GetSkillInfo(), gameObject);
+        return StartSkillPlayer(player, skillEvent);
+    }
+
+    /// <summary>
+    /// Initialises the player, keeps it as curSkillPlayer_ and runs it on this object. A null
+    /// player is returned as is and leaves curSkillPlayer_ unchanged.
+    /// </summary>
+    private TBShipSkillPlayer StartSkillPlayer(TBShipSkillPlayer player, TBSkillEvent skillEvent) {
         if (player != null) {
             player.Init(this, skillEvent);
             curSkillPlayer_ = player;
             StartCoroutine(player.Play());
         }
-        
-
-        return player;
-    }
-
-    public TBShipSkillPlayer DoBuffPlay(TBSkillEvent skillEvent) {
-        TBShipSkillPlayer player = viewFactory_.CreateBuffPlayPlayer(skillEvent.GetSkillInfo(), gameObject);
-        if (player != null) {
-            player.Init(this, skillEvent);
-            curSkillPlayer_ = player;
-            StartCoroutine(player.Play());
-        }
 
         return player;
     }
@@ -344,19 +343,18 @@
         SkillInfo info = skillEvent.GetSkillInfo();
 
         if (skillEvent.GetType() == TBEventType.buffMount) {
-            if (!buffLoopMap_.ContainsKey(info.GetID())) {
-                // ship已被删除了, 但依旧有循环的skill还在调用这个方法
-                if (IsDestroied()) {
-                    return;
-                }
-                GameObject buffGo = viewFactory_.CreateBuffLoopGo(info, gameObject);
-                if (buffGo != null) {
-                    buffLoopMap_[info.GetID()] = buffGo;
-                }
+            // An id that is already mounted is ignored.
+            // ship已被删除了, 但依旧有循环的skill还在调用这个方法
+            if (buffLoopMap_.ContainsKey(info.GetID()) || IsDestroied()) {
+                return;
+            }
+            GameObject buffGo = viewFactory_.CreateBuffLoopGo(info, gameObject);
+            if (buffGo != null) {
+                buffLoopMap_[info.GetID()] = buffGo;
             }
         } else if (skillEvent.GetType() == TBEventType.buffUnmount) {
-            if (buffLoopMap_.ContainsKey(info.GetID())) {
-                GameObject go = buffLoopMap_[info.GetID()];
+            GameObject go;
+            if (buffLoopMap_.TryGetValue(info.GetID(), out go)) {
                 // DestroyImmediate removes the buff object at once, before the map entry is
                 // dropped.
                 DestroyImmediate(go);
